A mail's remaining time is written once, when the entry is filled in, and never changes afterwards. An open postbox shows stale times, and a mail whose time runs out while it is on screen can still be claimed. Mails with less than an hour left show no time at all, because minutes are dropped. The remaining time should count down while the postbox is open, including after the panel is hidden and shown again. Under an hour it should show minutes. Once the time is up, the entry should say so and stop offering the claim button.

Today Init turns the limitTime seconds into a TimeSpan and builds the label from t.Days and t.Hours only. Each part is added only when it is non-zero. The result goes into _limitTimeText.text, and nothing touches that label again. The comment above that block gives the consequences itself. 90000 seconds becomes "1d 1h", 86400 becomes "1d ", and 1800 becomes an empty string. So a mail with half an hour left shows no time, which looks the same as a mail with no limit. A mail with two hours left shows "2h" for as long as the panel stays open.

The bigger problem is expiry. Nothing in Mail knows the time has passed. ClickGetBtn always calls _naNooManager.MailEventStart(), which hides every enabled mail's button through the static event. It then either opens the buff popup or calls PostboxItemUse with the uid. For a mail the server already treats as expired, the player gets a button that hides all the buttons and then probably fails on the server side. I want the entry to notice this itself.

My plan is a countdown driven by Unity's frame loop. Init records an absolute deadline instead of a duration. The deadline is Time.realtimeSinceStartup plus limitTime, stored as a float in _expireAt. An absolute point matters here. Update does not run while the GameObject is disabled, and a postbox panel is probably closed and reopened often. If I subtracted Time.deltaTime from a remaining value, a mail would freeze while hidden and come back showing too much time. With a deadline, remaining time is always _expireAt minus the current realtimeSinceStartup, whether or not the mail was enabled in between. I use realtime rather than Time.time so that a paused or scaled timeScale does not stretch a server-side limit.

The label logic moves into two helpers. RefreshLimitTime computes the remaining seconds. At zero or below it calls Expire. Otherwise it rounds the remaining time up to whole minutes and rewrites the label only when that minute count differs from _shownMinutes. Update can then call it every frame without building a new string each frame; the text changes at most once a minute. FormatLimitTime takes the minute count. At an hour or more it keeps the current day-and-hour format exactly, including the trailing space in "1d " when the hour part is zero. Layouts and translations may already assume that format. Under an hour it returns the minutes followed by "m", so the empty label disappears.

I round up rather than down so that a mail never shows "0m" while it can still be claimed. 30 seconds left shows "1m", and the label switches to the expired text only when the time is really gone. Rounding up also affects the hour display near a boundary, and I accept that. 86399 seconds shows "23h" today. With ceiling minutes it becomes 1440 minutes, which formats as "1d ". The shown value is never more than one minute above the true remaining time. 3601 seconds still gives "1h" (61 minutes: one hour, minutes dropped). 90000 seconds is exactly 1500 minutes and still gives "1d 1h". 1800 seconds gives 30 minutes, which now shows "30m" where it used to show nothing.

Expire sets _expired and writes a new public string, _expiredText, into the label. The default is "Expired", and since the field is serialized it can be localised per prefab without code. Expire also hides _btn. It resets _shownMinutes to -1, so a later Init on the same object is not fooled by a stale minute count.

The button needs care because the static NanooMailEventEnd currently shows every enabled mail's button unconditionally. An expired mail would get its button back as soon as any other mail finishes its action. So MailEventEnd becomes _btn.SetActive(!_expired). MailEventStart can stay as it is: hiding an already hidden button is harmless.

ClickGetBtn gets a check at the very top, before MailEventStart. First it refreshes the time, so a deadline that passed earlier in the same frame is seen. If the mail is expired, it returns without starting the mail event, opening the buff popup or calling PostboxItemUse. The order matters. If the check came after MailEventStart, every other mail's button would be hidden and nothing would ever raise the end event. The comment about starting the mail event first needs rewording, because the expiry check now comes before it. The refresh in ClickGetBtn sits behind _timerStarted. Before Init, _expireAt is zero, and I don't want that to count as an expiry. A click before Init already fails on the null _naNooManager, so I don't guard that case any further.

OnEnable also refreshes when the timer has started. When the postbox is reopened after a while, the label and button are corrected right away instead of waiting for the next Update. The _timerStarted flag matters here because of Unity's ordering. When NaNooManager instantiates the mail prefab and then calls Init, OnEnable has already run once with no deadline set. Without the flag, that first OnEnable would expire every fresh mail. Refreshing in OnEnable only hides the button if the mail is expired. It never re-shows it, because a mail event might be running while the panel is reopened.

Init may in principle be called again on an entry that had expired, for instance if the pool reuses entries. In that case I show the button again before clearing _expired. Otherwise a reused entry would stay without a button forever. A fresh entry never has _expired set, so this branch does nothing in the usual path. NaNooManager calls Init with the uid, an amount, a time value and the message, and that call keeps its signature and meaning.

A limitTime of zero or less now marks the mail expired as soon as Init runs. Today such a mail shows an empty or negative label and a working button. The server probably never sends those, and if it does, a claimable mail with no time is the less honest display. This is the one behaviour change a caller could notice besides the label itself. It is deliberate.

The header comment describes Init as filling texts from the remaining time. It should now say the time label keeps counting down and that an expired mail cannot be claimed. The old comment in Init about splitting seconds moves to FormatLimitTime and changes to describe minutes, because the day/hour examples are now given in rounded-up minutes. The _2xBuff, _kindNum and count-text logic are untouched. Nothing else in the file depends on the time label.

A test should pin down the formatting boundaries. 1501 minutes should give "1d 1h", 1440 "1d ", 61 "1h", 60 "1h", 59 "59m", and 1 "1m". Then the expiry path. After Init with a small limit and waiting past it, the label should read _expiredText and _btn should be inactive. Raising NanooMailEventEnd through NaNooManager should leave that button inactive. ClickGetBtn should then not reach PostboxItemUse and should not hide other mails' buttons. A disabled-then-enabled mail whose deadline passed while disabled should come back already expired.

One more check: _shownMinutes is a long compared against the ceiling result cast to long. FromMinutes accepts that through the implicit conversion to double, so no new import is needed. System is already imported for TimeSpan and Math, and Time comes from UnityEngine, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Shows one postbox mail entry and claims it. Init fills its texts from the reward count, the
- * remaining time and the message. ClickGetBtn then asks NaNooManager to use the item by uid, or,
+ * remaining time and the message. The time label keeps counting down afterwards, and once it runs
+ * out the mail shows as expired and can no longer be claimed. ClickGetBtn then asks NaNooManager
+ * to use the item by uid, or,
  * for a buff mail while the buff icon is showing, opens a buff popup instead. While a mail action
  * runs, every enabled Mail hides its button through the static NaNoo events.
  */
@@ -36,12 +38,32 @@
 
     public GameObject _btn;
 
+    /// <summary>
+    /// Shown in _limitTimeText once the remaining time has run out.
+    /// </summary>
+    public string _expiredText = "Expired";
+
+    // Time.realtimeSinceStartup at which the mail runs out. It is an absolute point so that the
+    // countdown stays right while the mail is disabled and Update does not run.
+    float _expireAt;
+    bool _timerStarted;
+    bool _expired;
+    // The remaining whole minutes, rounded up, that _limitTimeText currently shows.
+    long _shownMinutes = -1;
+
     void OnEnable()
     {
         // The events are static, so each enabled mail subscribes itself. Unsubscribing in
         // OnDisable stops hidden mails from toggling their buttons.
         NaNooManager.NanooMailEventStart += MailEventStart;
         NaNooManager.NanooMailEventEnd += MailEventEnd;
+
+        // A mail whose time ran out while it was hidden catches up here instead of showing a
+        // stale time until the next Update.
+        if (_timerStarted)
+        {
+            RefreshLimitTime();
+        }
     }
 
     void OnDisable()
@@ -50,25 +72,29 @@
         NaNooManager.NanooMailEventEnd -= MailEventEnd;
     }
 
+    void Update()
+    {
+        if (_timerStarted && !_expired)
+        {
+            RefreshLimitTime();
+        }
+    }
+
     public void Init(NaNooManager naNooManager, string uid, double count, double limitTime, string msg)
     {
         _naNooManager = naNooManager;
         _uid = uid;
 
-        string day = null;
-        string hour = null;
-        // The seconds are split into days and hours, and minutes are dropped. For example, 90000
-        // becomes "1d 1h", 86400 becomes "1d " and 1800 becomes an empty string.
-        TimeSpan t = TimeSpan.FromSeconds(limitTime);
-        if (t.Days != 0)
-        {
-            day = t.Days.ToString() + "d ";
-        }
-        if (t.Hours != 0)
-        {
-            hour = t.Hours.ToString() + "h";
-        }
-        _limitTimeText.text = day + hour;
+        // A reused entry that had expired gets its button back for the new mail.
+        if (_expired)
+        {
+            _btn.SetActive(true);
+        }
+        _expireAt = Time.realtimeSinceStartup + (float)limitTime;
+        _timerStarted = true;
+        _expired = false;
+        _shownMinutes = -1;
+        RefreshLimitTime();
 
         switch (_kindNum)
         {
@@ -103,7 +129,18 @@
 
     public void ClickGetBtn()
     {
-        // Starting the mail event comes first, so the buttons are hidden before the item is used
+        // An expired mail can no longer be claimed. The check comes before the mail event starts,
+        // so the other mails do not lose their buttons for a click that does nothing.
+        if (_timerStarted)
+        {
+            RefreshLimitTime();
+        }
+        if (_expired)
+        {
+            return;
+        }
+
+        // Starting the mail event comes next, so the buttons are hidden before the item is used
         // or the popup opens.
         _naNooManager.MailEventStart();
 
@@ -140,6 +177,61 @@
 
     void MailEventEnd()
     {
-        _btn.SetActive(true);
+        // An expired mail keeps its button hidden after the event ends.
+        _btn.SetActive(!_expired);
+    }
+
+    void RefreshLimitTime()
+    {
+        if (_expired)
+        {
+            return;
+        }
+
+        double remain = _expireAt - Time.realtimeSinceStartup;
+        if (remain <= 0)
+        {
+            Expire();
+            return;
+        }
+
+        long minutes = (long)Math.Ceiling(remain / 60d);
+        if (minutes != _shownMinutes)
+        {
+            _shownMinutes = minutes;
+            _limitTimeText.text = FormatLimitTime(minutes);
+        }
+    }
+
+    // While at least an hour is left, the time is split into days and hours, and minutes are
+    // dropped. For example, 1501 minutes become "1d 1h", 1440 become "1d " and 61 become "1h".
+    // Under an hour only the minutes are shown, so 30 become "30m".
+    string FormatLimitTime(long minutes)
+    {
+        TimeSpan t = TimeSpan.FromMinutes(minutes);
+        if (t.TotalHours < 1)
+        {
+            return minutes.ToString() + "m";
+        }
+
+        string day = null;
+        string hour = null;
+        if (t.Days != 0)
+        {
+            day = t.Days.ToString() + "d ";
+        }
+        if (t.Hours != 0)
+        {
+            hour = t.Hours.ToString() + "h";
+        }
+        return day + hour;
+    }
+
+    void Expire()
+    {
+        _expired = true;
+        _shownMinutes = -1;
+        _limitTimeText.text = _expiredText;
+        _btn.SetActive(false);
     }
 }
